In the certificate cache, the rule for putting several certificates in at a position and counting the new ones is written out separately for arrays and for imported collections. Loading from bytes and loading from a file also repeat the same steps, and the mixed-item method adds up its own count on top. A correction to placement or counting has to be made in several places and can easily miss one. Please bring this down to one insertion rule, with each kind of input only supplying certificates. Results, order, counts, error reporting and exceptions must stay as they are for callers.

The need here is structural. Several members of this class take more than one certificate, and each does two jobs at once: it makes sense of its input, and it decides where each certificate lands and whether it counts as new. The first job differs between an array, a block of bytes, a file path and a mixed list. The second does not differ at all, yet it is spelled out again in the array overload of InsertRange and in InsertCollection.

The repeated rule is small but easy to get wrong. Both loops call Insert with index + added and raise added only when Insert returns true. The offset matters because a refused certificate must not leave a gap or push the next one too far along. If somebody changes how the offset is worked out in one loop, nothing forces the other to follow, and the two ways in would then order the same certificates differently.

Loading has a repetition of its own. Import for bytes and ImportAt for a path each create an X509Certificate2Collection, call its Import, and hand the result to InsertCollection. They differ only in the argument and in the index. AddOrImportRange then sorts its items into three kinds, turns the bool from Add into 1 or 0 for a certificate, and adds the return value of Import for the other two. That is a further spelling of the same count.

I want one rule and several suppliers. The InsertRange overload that takes another CertificateCache already has the most general signature: a target index, a source, a startIndex and a count. If every kind of input first becomes a CertificateCache, that overload can do all the placing and counting. Its loop stays as it is, and I only give it a summary saying that the array and import methods end there too.

InsertAll is the thin link: it passes a whole source, from 0 to its CertificateCount. The suppliers are ReadArray, ReadData, ReadFile and ReadItem, all private and static, so they cannot touch the cache being filled. Each returns a fresh cache, and the array overload of InsertRange, Import for bytes and ImportAt shrink to a single statement naming the position and the supplier. InsertCollection then has no role left, because a loaded collection arrives inside a source cache.

The obvious alternative is to widen InsertCollection to take any IEnumerable and send the cache overload through it as well. I decide against it because that overload works on a slice. It would need an iterator or a temporary copy, and a null source with a count of zero, which runs no loop step today, could start to throw depending on how the slice is taken. Using the slice method as the common end avoids that question, since its signature and its loop do not move.

A single reader that accepts any object is also tempting, with Import calling it too. That would alter a failure. Today Import hands a null array straight to the collection's own Import, and whatever the platform throws is what the caller sees. A reader that tests types would treat null as an unknown item and throw the ArgumentException meant for AddOrImportRange. So ReadData and ReadFile pass their argument on untested, and only ReadItem looks at types.

Take the array overload with index 2 on a cache of two certificates, and an array holding A, then B, which the cache already has, then C. Under the present loop A goes in at 2 and added becomes 1, B is refused at 3, and C goes in at 3, so the call returns 2. Under the new arrangement ReadArray yields a source of A, B and C, and InsertAll runs it from 0 for 3 items. The positions are again 2 and 3, and the result is again 2.

Now put a null in the middle: A, null, C. At present A is inserted, the null creates an ArgumentNullException with nullItemName, the loop breaks, and the call returns 1 with C ignored. ReadArray stops at the same item with the same exception in error, and its source holds only A. InsertAll then inserts A and the call returns 1. The work is split into two steps, but the certificates ahead of the null still go in, and that is the part callers could depend on.

There is one difference in timing. The error is now settled before the first insertion rather than between insertions. It could only show if an insertion itself threw, for example on an index beyond the end, and in that case the exception leaves the method and the out value is of no practical use. A null array still fails with the same NullReferenceException, because ReadArray runs the same foreach over it. I check neither case in advance, since an extra guard would change what is thrown.

For AddOrImportRange, take a list of certificate A, a path to a file with A and B, and the number 5, on an empty cache. Today the count goes to 1 for A, then to 2 because only B is new in the file, and then the number raises the ArgumentException, which the catch stores in error. The method returns 2. With ReadItem the sources are A alone, then A and B, then the same exception with the same text. It is thrown inside the same try, so the result is again 2 and the first two items stay added.

That example also shows why AddOrImportRange must read and insert item by item. Gathering all sources first would look tidier, but a bad third item would then throw away the two good ones. The foreach therefore keeps its place inside the try, and added grows after each item. An import that fails halfway still leaves nothing of that item behind, because the platform collection being filled belongs to the source and not to this cache, just as the local collection does now.

Repeats inside one input need a decision. ReadArray, ReadData and ReadFile put everything into the source's collection without comparing, so a file that contains the same certificate twice gives a source with both. The shared insertion then refuses the second, as the loop in InsertCollection does through the result of Insert. Filtering in the readers would state the uniqueness rule a second time. The cost is one small short-lived cache per array or single certificate, which is slight beside reading certificates.

The signature code calls AddRange, Import, ImportAt and AddOrImportRange on this cache, and their signatures and return values stay put. Tests should pin down the index example with a certificate already held in the middle, the array with a null after a good item, and the mixed list that fails on its last item, checking order, count and error each time. A check that bytes and a file with the same content give the same cache would guard the two loading paths, and a null byte array should keep its platform exception.

@@ -99,6 +99,16 @@
 			return InsertRange(CertificateCount, other, startIndex, count);
 		}
 
+		/// <summary>Inserts every certificate of another cache at the index; returns how many were new.</summary>
+		private int InsertAll(int index, CertificateCache source)
+		{
+			return InsertRange(index, source, 0, source.CertificateCount);
+		}
+
+		/// <summary>
+		/// Inserts count certificates of another cache from startIndex; returns how many were new.
+		/// The array and import methods end here too, so position and count are kept in one place.
+		/// </summary>
 		public int InsertRange(int index, CertificateCache other, int startIndex, int count)
 		{
 			int added = 0;
@@ -118,8 +128,61 @@
 
 		public int InsertRange(int index, X509Certificate2[] certs, string nullItemName, out Exception error)
 		{
+			return InsertAll(index, ReadArray(certs, nullItemName, out error));
+		}
+
+		/// <summary>Adds the certificates of a file (DER, PEM or PKCS#12 without password); returns how many were new.</summary>
+		public int Import(string path)
+		{
+			return ImportAt(CertificateCount, path);
+		}
+
+		/// <summary>Adds the certificates held in the bytes; returns how many were new.</summary>
+		public int Import(byte[] data)
+		{
+			return InsertAll(CertificateCount, ReadData(data));
+		}
+
+		/// <summary>Inserts the certificates of a file at the index; returns how many were new.</summary>
+		public int ImportAt(int index, string path)
+		{
+			return InsertAll(index, ReadFile(path));
+		}
+
+		/// <summary>Adds the certificates of each file.</summary>
+		public int ImportRange(string[] paths)
+		{
+			int added = 0;
+			foreach (string path in paths)
+				added += Import(path);
+			return added;
+		}
+
+		/// <summary>
+		/// Adds each item: an X509Certificate2 as it is, bytes or a path by import. The first item
+		/// that fails stops the work and is reported through error.
+		/// </summary>
+		public int AddOrImportRange(IEnumerable items, out Exception error)
+		{
 			error = null;
 			int added = 0;
+			try
+			{
+				foreach (object item in items)
+					added += InsertAll(CertificateCount, ReadItem(item));
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+			return added;
+		}
+
+		/// <summary>The certificates ahead of the first null item, which is reported through error.</summary>
+		private static CertificateCache ReadArray(X509Certificate2[] certs, string nullItemName, out Exception error)
+		{
+			error = null;
+			CertificateCache source = new CertificateCache(false);
 			foreach (X509Certificate2 cert in certs)
 			{
 				if (cert == null)
@@ -127,84 +190,40 @@
 					error = new ArgumentNullException(nullItemName);
 					break;
 				}
-				if (Insert(index + added, cert))
-					added++;
-			}
-			return added;
-		}
-
-		/// <summary>Adds the certificates of a file (DER, PEM or PKCS#12 without password); returns how many were new.</summary>
-		public int Import(string path)
-		{
-			return ImportAt(CertificateCount, path);
-		}
-
-		/// <summary>Adds the certificates held in the bytes; returns how many were new.</summary>
-		public int Import(byte[] data)
-		{
-			X509Certificate2Collection certs = new X509Certificate2Collection();
-			certs.Import(data);
-			return InsertCollection(CertificateCount, certs);
-		}
-
-		/// <summary>Inserts the certificates of a file at the index; returns how many were new.</summary>
-		public int ImportAt(int index, string path)
-		{
-			X509Certificate2Collection certs = new X509Certificate2Collection();
-			certs.Import(path);
-			return InsertCollection(index, certs);
-		}
-
-		/// <summary>Adds the certificates of each file.</summary>
-		public int ImportRange(string[] paths)
-		{
-			int added = 0;
-			foreach (string path in paths)
-				added += Import(path);
-			return added;
-		}
-
-		/// <summary>
-		/// Adds each item: an X509Certificate2 as it is, bytes or a path by import. The first item
-		/// that fails stops the work and is reported through error.
-		/// </summary>
-		public int AddOrImportRange(IEnumerable items, out Exception error)
-		{
-			error = null;
-			int added = 0;
-			try
-			{
-				foreach (object item in items)
-				{
-					X509Certificate2 cert = item as X509Certificate2;
-					byte[] data = item as byte[];
-					string path = item as string;
-					if (cert != null)
-						added += Add(cert) ? 1 : 0;
-					else if (data != null)
-						added += Import(data);
-					else if (path != null)
-						added += Import(path);
-					else
-						throw new ArgumentException("The item is neither a certificate, certificate data nor a path.");
-				}
-			}
-			catch (Exception e)
-			{
-				error = e;
-			}
-			return added;
-		}
-
-		private int InsertCollection(int index, X509Certificate2Collection certs)
-		{
-			int added = 0;
-			foreach (X509Certificate2 cert in certs)
-			{
-				if (Insert(index + added, cert))
-					added++;
-			}
-			return added;
+				source.mCertificates.Add(cert);
+			}
+			return source;
+		}
+
+		/// <summary>The certificates held in the bytes, repeats included.</summary>
+		private static CertificateCache ReadData(byte[] data)
+		{
+			CertificateCache source = new CertificateCache(false);
+			source.mCertificates.Import(data);
+			return source;
+		}
+
+		/// <summary>The certificates of a file, repeats included.</summary>
+		private static CertificateCache ReadFile(string path)
+		{
+			CertificateCache source = new CertificateCache(false);
+			source.mCertificates.Import(path);
+			return source;
+		}
+
+		/// <summary>The certificates an item stands for: itself, or those of its bytes or its path.</summary>
+		private static CertificateCache ReadItem(object item)
+		{
+			X509Certificate2 cert = item as X509Certificate2;
+			if (cert != null)
+				return new CertificateCache(cert);
+			byte[] data = item as byte[];
+			if (data != null)
+				return ReadData(data);
+			string path = item as string;
+			if (path != null)
+				return ReadFile(path);
+			throw new ArgumentException("The item is neither a certificate, certificate data nor a path.");
 		}
 
 		public void RemoveAt(int index)
